Order updates that arrive without their link fields silently erase what we already know about an order. A newer stream event that omits the replaced-by id or the order class overwrites the tracked snapshot, so a replaced protection order can stop being recognised as one. The stream-view path also replaces the tracked copy wholesale, which drops known legs. A same-state REST read that carries a class the tracked copy lacks is thrown away. Known legs, parent id, replaced-by id and order class should survive any snapshot that simply leaves them out, on every reconcile path.

Today ReconcileTrackedOrder already guards against one case of a sparse update. When a newer snapshot arrives with no legs, the update branch keeps the legs the tracked copy already has. The comment says this is so a leg-less stream event cannot erase the tree. That guard covers legs only. The same branch then stores the incoming snapshot as it stands, so any other field the event left blank replaces the known value with blank.

The fields that matter here are the link fields. The tree logic and the protection checks read them. IsProtectionOrder only reports true when the snapshot has a non-blank ReplacedByAlpacaOrderId or a raw status equal to bZ(). IsOpenProtectionOrder and HasProtectionFill compare OrderClass against CQ() and Cq(). If a later event omits the replaced-by id, a protection order that used to qualify stops qualifying, unless its raw status happens to match. If a later event omits the class, the open-protection and protection-fill checks quietly return false. A missing field in one payload becomes a change of meaning for the order.

Here is a concrete case. The tracked copy has filled 0, updated at 10:00, ReplacedByAlpacaOrderId "B" and two legs. A stream event for the same order arrives with filled 0, updated at 10:05, a cancelled status, no replaced-by id and no legs. It is not stale, because the fill is equal and the time is later. It is not a same-state no-op, because the time differs. So it reaches the update branch. That branch keeps the two legs but stores a null ReplacedByAlpacaOrderId. Afterwards, IsProtectionOrder on this order depends only on the raw status. With the new behaviour, the stored snapshot carries the cancelled status and the 10:05 time from the event, plus "B" and the two legs from what was known.

ResolveStreamedOrder has the problem in a harsher form. When the order is marked PreserveAcrossHealthyReconcile and the incoming snapshot passes the staleness checks, it runs tracked.Snapshot = order, with no merge at all. If that incoming snapshot has no legs, the tracked copy loses its legs outright, even though ReconcileTrackedOrder works to prevent exactly that. The unmarked branch returns the incoming snapshot as the view. It writes nothing back, but the view ResolveOrderTree builds from it can still lack a replaced-by id or class that the tracked copy holds.

The same-state branch of ReconcileTrackedOrder has the reverse gap. It fills in legs and the replaced-by id from the incoming snapshot, and it overwrites the parent id when it differs. It never looks at OrderClass. Suppose an order is first seen from a stream event without a class, and a later REST read with the same fill, time and status carries the class. That class is discarded, and the tracked copy stays classless until some other change replaces it.

The fix I want is one rule applied on every path: when a snapshot is taken in place of a known one, any link field it leaves empty is filled from the known snapshot. The link fields are legs, parent id, replaced-by id and order class. Values the incoming snapshot does carry still win. Status, fill, raw status and times are never touched by this rule. The staleness rules, and the decision of which snapshot wins, stay exactly as they are.

I put that rule in one small static helper next to MergeLegs. It takes the incoming snapshot and the known snapshot. It uses `with` to copy over each of the four fields that is blank in the incoming snapshot and present in the known one. Legs count as blank when they are null or empty, which matches how the existing guard tests them. Strings count as blank by IsNullOrWhiteSpace, which matches how the ids are tested today.

I chose a helper over repeating the existing legs guard in each place because there are now four call sites, and they must agree. Four copies of four conditions would be easy to let drift. I also considered routing ResolveStreamedOrder through ReconcileTrackedOrder instead. That would change its semantics: it would bump orderRevision, set the preserve flag and touch the fill baseline. ResolveStreamedOrder deliberately does none of those things, so I only change what it stores and returns.

In the update branch, the helper replaces the legs-only guard. The legs behaviour is the same: the incoming legs are used when non-empty, otherwise the tracked ones. The only difference in the empty-versus-null corner is harmless, because the surrounding code treats null and empty legs alike. In ResolveStreamedOrder, the write-back stores the merged snapshot and returns it, and the unmarked branch returns the merged view without writing back. The early return for the same generation and the three staleness returns are untouched. So a second example works out as follows: a preserved order with legs [L1, L2] and a newer leg-less incoming snapshot now keeps [L1, L2] in both the tracked copy and the returned view, where today both lose them.

For the same-state branch, I call the helper the other way round, with the tracked copy as the base and the incoming snapshot as the source. That fills the tracked copy's missing legs and replaced-by id exactly as the two existing blocks did, so the separate replaced-by block can go. It also fills a missing class, which is the new part. The parent-id block stays as it is, because its rule is stronger: any differing non-blank value overwrites. The helper's fill-in for a blank parent is a subset of that rule. I extend the comment there so it says that the replaced-by id and the order class are only ever filled in. changed remains false in this branch, as the summary states, and I add the class to the list of things that can be filled in without reporting a change.

The stale branch I leave alone. Its comment says legs are the one thing taken from a stale snapshot. Widening what a stale snapshot may contribute is a separate decision from not erasing known values.

I considered whether keeping an old replaced-by id or class could ever be wrong. The broker does not un-replace an order, and an order does not change its class. So a blank in a later payload means the field was omitted, not cleared. The parent id is similar: a leg does not lose its parent. I also keep the rule that an explicitly present value always wins, so a real correction still gets through.

The class-level header and the ReconcileTrackedOrder summary need a sentence each, so that they describe the carry-forward behaviour. A test should pin several cases. In the first, a newer leg-less event with no replaced-by id goes through ReconcileTrackedOrder after a snapshot that had both: the stored and returned snapshot keep the known replaced-by id and legs, take the new status and time, and report changed as true. In the second, ResolveStreamedOrder with a preserved tracked order and a newer leg-less snapshot leaves the tracked legs intact. In the third, a same-state REST read supplies a class the tracked copy lacks: the class is stored and changed is false. In the fourth, a non-blank incoming replaced-by id or parent id that differs from the known one still replaces it in the update branch.

@@ -2,6 +2,8 @@
  * Merges order snapshots from the REST API and the order stream into the tracked-order table, and
  * builds order trees from them for the protection logic. ReconcileTrackedOrder is the single place
  * where a tracked snapshot is replaced, and it refuses updates that would move an order backwards.
+ * A newer snapshot that simply omits legs, the parent id, the replaced-by id or the order class
+ * keeps the values already known for that order on every reconcile path.
  * ResolveOrderTree walks a parent and its legs depth-first. It reconciles each node through either
  * the REST path or ResolveStreamedOrder, then keeps only branches that are still live or are
  * protection orders. Snapshots live in the shared trackedOrders map, and non-REST changes advance
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Reports through changed whether the stored snapshot was replaced or created. Updates that
-    /// only fill in legs or ids still report false.
+    /// only fill in legs, ids or the order class still report false. A newer snapshot that omits
+    /// legs, the parent id, the replaced-by id or the order class keeps the values already known.
     /// </summary>
     private OrderSnapshot ReconcileTrackedOrder(OrderSnapshot order, out bool changed, bool fromRest = false) {
         OrderSnapshot result;
@@ -40,22 +43,17 @@
                 return tracked.Snapshot;
             }
 
-            // Same fill, time and status means nothing changed. Ids the tracked copy lacks are
-            // still merged in.
+            // Same fill, time and status means nothing changed. Links the tracked copy lacks
+            // (legs, the parent id, the replaced-by id and the order class) are still merged in.
             if (order.FilledQuantity == tracked.Snapshot.FilledQuantity
                 && order.UpdatedAtUtc == tracked.Snapshot.UpdatedAtUtc
                 && order.OrderStatus == tracked.Snapshot.OrderStatus
                 && string.Equals(order.RawStatus, tracked.Snapshot.RawStatus, StringComparison.OrdinalIgnoreCase)) {
-                if (order.Legs != null && order.Legs.Count > 0 && (tracked.Snapshot.Legs == null || tracked.Snapshot.Legs.Count == 0)) {
-                    tracked.Snapshot = tracked.Snapshot with { Legs = order.Legs };
-                }
+                tracked.Snapshot = CarryForwardOrderLinks(tracked.Snapshot, order);
                 if (!string.IsNullOrWhiteSpace(order.ParentAlpacaOrderId) && !string.Equals(order.ParentAlpacaOrderId, tracked.Snapshot.ParentAlpacaOrderId, StringComparison.OrdinalIgnoreCase)) {
                     // The parent id is overwritten by any non-blank value that differs. The
-                    // replaced-by id is only ever filled in, never changed.
+                    // replaced-by id and the order class are only ever filled in, never changed.
                     tracked.Snapshot = tracked.Snapshot with { ParentAlpacaOrderId = order.ParentAlpacaOrderId };
-                }
-                if (!string.IsNullOrWhiteSpace(order.ReplacedByAlpacaOrderId) && string.IsNullOrWhiteSpace(tracked.Snapshot.ReplacedByAlpacaOrderId)) {
-                    tracked.Snapshot = tracked.Snapshot with { ReplacedByAlpacaOrderId = order.ReplacedByAlpacaOrderId };
                 }
                 if (fromRest) {
                     // A REST read resets the stream-applied fill baseline to the broker's
@@ -66,10 +64,10 @@
                 return tracked.Snapshot;
             }
 
-            // Keeps previously known legs when the update carries none, so a leg-less stream event
-            // cannot erase the tree.
-            IReadOnlyList<OrderSnapshot> legs = (order.Legs != null && order.Legs.Count > 0) ? order.Legs : tracked.Snapshot.Legs;
-            tracked.Snapshot = ReferenceEquals(legs, order.Legs) ? order : order with { Legs = legs };
+            // Keeps previously known legs, parent id, replaced-by id and order class when the
+            // update carries none, so a sparse stream event cannot erase the tree or the link
+            // that marks a replaced protection order.
+            tracked.Snapshot = CarryForwardOrderLinks(order, tracked.Snapshot);
             if (fromRest) {
                 tracked.StreamAppliedCumulativeFilledQuantity = order.FilledQuantity;
             }
@@ -180,8 +178,9 @@
             return tracked.Snapshot;
         }
         if (!tracked.PreserveAcrossHealthyReconcile) {
-            // Orders not marked by a stream update take the incoming snapshot as is.
-            return order;
+            // Orders not marked by a stream update take the incoming snapshot, with any links it
+            // omits taken from the tracked copy. Nothing is written back.
+            return CarryForwardOrderLinks(order, tracked.Snapshot);
         }
 
         OrderSnapshot current = tracked.Snapshot;
@@ -197,8 +196,11 @@
             return current;
         }
 
-        tracked.Snapshot = order;
-        return order;
+        // The newer snapshot wins, but links it omits are kept from the current copy so the
+        // write-back cannot drop known legs or ids.
+        OrderSnapshot merged = CarryForwardOrderLinks(order, current);
+        tracked.Snapshot = merged;
+        return merged;
     }
 
     private static IReadOnlyList<OrderSnapshot> MergeLegs(
@@ -217,6 +219,33 @@
     }
 
     /// <summary>
+    /// Fills the link fields an incoming snapshot leaves empty (legs, parent id, replaced-by id
+    /// and order class) from the snapshot already known for the same order. Values the incoming
+    /// snapshot does carry always win, and status, fill and times are never touched.
+    /// </summary>
+    private static OrderSnapshot CarryForwardOrderLinks(OrderSnapshot incoming, OrderSnapshot known) {
+        if (known == null || ReferenceEquals(incoming, known)) {
+            return incoming;
+        }
+
+        OrderSnapshot result = incoming;
+        if ((result.Legs == null || result.Legs.Count == 0) && known.Legs != null && known.Legs.Count > 0) {
+            result = result with { Legs = known.Legs };
+        }
+        if (string.IsNullOrWhiteSpace(result.ParentAlpacaOrderId) && !string.IsNullOrWhiteSpace(known.ParentAlpacaOrderId)) {
+            result = result with { ParentAlpacaOrderId = known.ParentAlpacaOrderId };
+        }
+        if (string.IsNullOrWhiteSpace(result.ReplacedByAlpacaOrderId) && !string.IsNullOrWhiteSpace(known.ReplacedByAlpacaOrderId)) {
+            result = result with { ReplacedByAlpacaOrderId = known.ReplacedByAlpacaOrderId };
+        }
+        if (string.IsNullOrWhiteSpace(result.OrderClass) && !string.IsNullOrWhiteSpace(known.OrderClass)) {
+            result = result with { OrderClass = known.OrderClass };
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Priority is finished over unfinished, then larger fill, then later update time. On a full
     /// tie the candidate wins, so a 2 filled finished order beats a 4 filled open one.
     /// </summary>
